The production timer on a building works out "now" by wrapping the UTC tick count in a TimeSpan and builds its text in one nested conditional with double-plus-string concatenation. It is hard to read. The countdown should read plainly and show exactly the same text as today.

Each frame while `isClock` is set and `CountDownBtn` is assigned, `Update` looks up the building's `Architecture` record. It takes the current time as `new TimeSpan(DateTime.UtcNow.Ticks).TotalSeconds` and fills the timer's text from one expression. That expression yields an empty string when there is no record or `isManufacture` is not 1. Otherwise it gives the ceiling of `record.MakingTime - now`, clamped at zero, with "s" appended by concatenating a double and a string. The conversion hides what clock is meant. A reader has to notice that a TimeSpan built from raw ticks is really "seconds since DateTime.MinValue". That is probably the clock `MakingTime` is stored in, since the two are subtracted directly. The nested ternary also packs the "nothing in production" case and the countdown into one line.

I want the clock to have a name. A small static `NowSeconds` property next to the fields, written as `(DateTime.UtcNow - DateTime.MinValue).TotalSeconds`, says the epoch outright. It gives the same value, because `DateTime.MinValue` has zero ticks and subtracting two DateTimes ignores their Kind. Switching to a Unix epoch or `Time.time` would be tidier on paper, but it would change the number compared against `MakingTime`, which saved data probably relies on. So the epoch stays. In `Update`, the text starts empty and is filled only inside an `if` for a live production. The count is formatted with string interpolation, which uses the current culture just as the old concatenation did.

Nothing a caller sees changes. The fields and public methods stay as they are, and the text is identical in every case. With no record, or with `isManufacture` 0, it stays "". For example, if `MakingTime - now` is 11.2, both versions ceil to 12 and show "12s". If the production is already past its time, say -3.5, the ceiling is -3, `Math.Max` clamps it to 0, and both show "0s". The guard on `isClock` and `CountDownBtn` is untouched.

A test should pin down the text for a missing record, for `isManufacture` other than 1, for a future `MakingTime` with a fractional remainder, and for a past one. It should also check that `NowSeconds` matches the tick-based value to within the resolution of two successive clock reads.

@@ -26,6 +26,11 @@
     public bool Response = true;//建造时可以选中
     public bool isClock;//显示倒计时
     public Button CountDownBtn;
+
+    /// <summary>
+    /// 当前时间: seconds since DateTime.MinValue in UTC, the same clock that MakingTime is compared against.
+    /// </summary>
+    static double NowSeconds => (DateTime.UtcNow - DateTime.MinValue).TotalSeconds;
 
     public void OnPointerDown(PointerEventData eventData)
     {
@@ -64,8 +69,12 @@
             return;
         }
         Architecture record = Tools.PlayerBuilding(Id, BuilPos);
-        double now = new TimeSpan(DateTime.UtcNow.Ticks).TotalSeconds;
-        string left = record == null || record.isManufacture != 1 ? "" : Math.Max(0, Math.Ceiling(record.MakingTime - now)) + "s";
+        string left = "";
+        if (record != null && record.isManufacture == 1)
+        {
+            double seconds = Math.Max(0, Math.Ceiling(record.MakingTime - NowSeconds));
+            left = $"{seconds}s";
+        }
         CountDownBtn.transform.Find("Text").GetComponent<Text>().text = left;
     }
 }
